Each counter accessor makes its own choice between the shared block and this process's local array, so the bounds check and the null-pointer test against the shared block appear twice. Anyone changing how counters are stored has to keep both in step. Reading and writing a counter should go through a single storage location, while keeping today's results for valid and out-of-range ids, before and after attaching.

Today the counters live in one of two places. Until `Attach` runs, they are in the managed array `mLocal`. After that they are in the block behind the raw pointer `mShared`. `GetCounter` and `SetCounter` each repeat the range test against `MaxCounters` and then each decide again between `mShared[id]` and `mLocal[id]`. The two methods are mirror images of the same decision. The "which storage" question is answered on every access, even though it only changes when `Attach` is called.

I want that decision made once, in `Attach`. Both accessors should then index a single pointer, `mCounters`. To get a pointer to the local counters, I pin `mLocal` once with a pinned `GCHandle` and keep its address in a static readonly field, `mLocalBlock`. `mCounters` starts out pointing there. `Attach` repoints it at the mapped block. I write `System.Runtime.InteropServices` in full at the one place it is used, so no extra using is needed.

I considered two other designs. A ref-returning slot helper would need a newer language version than this code visibly relies on. Allocating the local block with `Marshal.AllocHGlobal` would leave memory that is not zeroed, so I would have to clear it by hand and would be trading the managed array for an unmanaged allocation. Pinning the existing array keeps its zero-initialised contents and its 4 KB size. The handle is deliberately never freed, because the counters live for the whole process.

One edge case matters. Today `Attach(IntPtr.Zero)` stores a null pointer, and since both accessors test `mShared != null`, the class quietly falls back to `mLocal`. A plain single pointer would instead dereference null. So `Attach` maps a zero block back to `mLocalBlock`, which keeps that fallback. Values written before `Attach` stay in `mLocal` and are not copied into the shared block. That is the same as now. Nothing public changes. `MaxCounters`, the id constants, `Attach`, `GetCounter`, `SetCounter` and the properties keep their signatures. The callers that map "WOSSYSTRACECOUNTERS" and pass `mMMF.MemoryBlock` behave as before. So do the tests that read `TRACE_LEVEL_ID` without attaching.

Some examples. Before any attach, `SetCounter(61, 1)` followed by `GetCounter(61)` returns 1 under both versions. The old code reads `mLocal[61]`, and the new code reads `mCounters[61]`, which is the same pinned element. `GetCounter(1024)` returns 0 in both, because 1024 is not below `MaxCounters`. `SetCounter(1024, 5)` writes nothing in both. After `Attach(IntPtr.Zero)`, `GetCounter(61)` still returns 1. A test should pin down four things: a local round trip, out-of-range reads and writes, reads after attaching a real block, and that attaching `IntPtr.Zero` still yields the local values.

@@ -18,24 +18,28 @@
         public const uint BANDWIDTH_OUTBOUND_ID = 84;
 
         private static readonly uint[] mLocal = new uint[MaxCounters];
-        private static unsafe uint* mShared = null;
+
+        // mLocal stays pinned for the life of the process, so the local counters have an address
+        // like the shared block and both accessors can go through the one pointer below.
+        private static readonly unsafe uint* mLocalBlock = (uint*)System.Runtime.InteropServices.GCHandle
+            .Alloc(mLocal, System.Runtime.InteropServices.GCHandleType.Pinned).AddrOfPinnedObject().ToPointer();
+
+        // Where the counters are read and written: mLocalBlock until a shared block is attached.
+        private static unsafe uint* mCounters = mLocalBlock;
 
         public static unsafe void Attach(IntPtr block)
         {
-            mShared = (uint*)block.ToPointer();
+            mCounters = block == IntPtr.Zero ? mLocalBlock : (uint*)block.ToPointer();
         }
 
         public static unsafe uint GetCounter(uint id)
         {
-            if (id >= MaxCounters) return 0;
-            return mShared != null ? mShared[id] : mLocal[id];
+            return id < MaxCounters ? mCounters[id] : 0;
         }
 
         public static unsafe void SetCounter(uint id, uint value)
         {
-            if (id >= MaxCounters) return;
-            if (mShared != null) mShared[id] = value;
-            else mLocal[id] = value;
+            if (id < MaxCounters) mCounters[id] = value;
         }
 
         /// <summary>
